When a device refuses the scaler/unit or the capture time during a whole-object read of an extended register, the read crashes on an invalid cast. It should fail the way other refused reads do: return false and leave the device's error text in ClassDLMS.resMessage.

The list read asks for several attributes at once, and a device can answer some of them and refuse others. For Data2 and Data3 the present code only asks whether the key exists, then casts straight to ScalerUnit or CustomDateTime. A refusal probably arrives under the same key as text starting with DataAccessError, so the key test passes and the cast throws InvalidCastException. The caller then gets an exception from a method that otherwise reports trouble by returning false, and the device's reason is lost.

I test the text before each cast with the same kind of case-insensitive prefix comparison against strErrorTitle, copy the text to ClassDLMS.resMessage and return false. An "is ScalerUnit" test would also avoid the crash, but it would lump a refusal together with any other unexpected type and would not single out the device's own message. I use Convert.ToString rather than calling ToString on the entry, because it gives an empty string for null. An empty string does not match the prefix, so a null entry still reaches the cast exactly as it does today.

Take Data2 holding "DataAccessError: 3". Today the cast to ScalerUnit throws; with the check, resMessage becomes "DataAccessError: 3" and the result is false before any scaling. With a real ScalerUnit in Data2 and the same text in Data3, the capture time cast throws today; afterwards the call returns false with that text, and captureTime keeps its earlier value.

By the time Data3 is examined, Value has already been replaced by the scaled figure. I leave that order alone, since a missing capture time behaves the same way, but the comment there should cover a refused one too. Tests should pin down a refusal in each of the two positions, checking the false result and the message, plus a fully answered read that still fills ScalerUnit and captureTime. ClassDLMS holds an instance of this class and exposes it through a property, and that use needs no change.

@@ -135,6 +135,14 @@
             // that follows.
             if (data.ContainsKey("Data2") == true)
             {
+                // The device can refuse this attribute alone; its DataAccessError text must not
+                // reach the cast.
+                str = Convert.ToString(data["Data2"]);
+                if (String.Compare(strErrorTitle, 0, str, 0, strErrorTitle.Length, true) == 0)
+                {
+                    ClassDLMS.resMessage = str;
+                    return false;
+                }
                 ScalerUnit = (ScalerUnit) data["Data2"];
             }
             else
@@ -147,10 +155,16 @@
             // value instead.
             object val = UsefulFunction.CalculateValueWithScaler(Value, ScalerUnit.Scaler);
             Value = val;
-            // A missing capture time fails the call, but by then Value and ScalerUnit have already
-            // been overwritten.
+            // A missing or refused capture time fails the call, but by then Value and ScalerUnit
+            // have already been overwritten.
             if (data.ContainsKey("Data3") == true)
             {
+                str = Convert.ToString(data["Data3"]);
+                if (String.Compare(strErrorTitle, 0, str, 0, strErrorTitle.Length, true) == 0)
+                {
+                    ClassDLMS.resMessage = str;
+                    return false;
+                }
                 captureTime = (CustomDateTime) data["Data3"];
             }
             else
